The new-folder dialog gives no feedback while a name is being typed. Ok is always clickable, and a blank or invalid name such as "a/b" is only rejected after the click, with a message box. The dialog should show as the user types whether the name will be accepted: Ok is available only for an acceptable name, and a name with disallowed characters is visibly marked.

Today the only validation happens in btnOk_Click. It trims the text into foldername and accepts it only when it is not "" and regexp matches "^[a-zA-Z0-9_ -]*$". Otherwise it clears foldername, shows the "Invalid Folder Name" message box and puts focus back on the text box. The text box has no handler of its own, so nothing reacts to typing. The dialog sets AcceptButton to btnOk, so pressing Enter on a bad name also ends in the message box. The user learns the rules only by failing.

I want the same rule applied continuously. A TextChanged handler on txtboxNewFolderName calls one helper. The helper trims the text exactly as btnOk_Click does, runs the same two tests and enables btnOk only when both pass. When the text is non-empty but fails the pattern, it tints the text box MistyRose, and otherwise it restores SystemColors.Window. Blank input disables Ok without the tint, because an empty box is the normal starting state and not a mistake. I could use an ErrorProvider or a second label instead. An ErrorProvider would be one more component in a form that never creates its components container, and a longer label would not fit the small fixed tool window. Enabling the button and colouring the box uses only what the form already imports.

regexp is created in frmNewFolder_Load, not in the constructor, so the helper must not assume it exists. It treats a null regexp as "not valid". Load then calls the helper right after building the pattern, so the dialog opens with Ok disabled and the box in its normal colour. TextChanged is not raised during InitializeComponent because the text is never set there, but the null check keeps that safe anyway. btnOk_Click stays as it is and remains the real gate on foldername. When Ok is disabled, neither a click nor Enter through AcceptButton reaches it. The message box therefore becomes a fallback, not the usual path. Cancel is untouched and still closes with an empty name. Callers that create frmNewFolder and then read foldername see exactly what they see today. The comment in Load about btnOk_Click depending on it needs to mention the new check too.

Some examples. With "my-docs", Ok stays enabled and the box stays white, the same as now, and clicking Ok closes with foldername "my-docs". With "a/b", the current code lets Ok be clicked and then shows the message box. Now Ok goes grey and the box turns MistyRose as soon as the "/" is typed. With "   ", the current code shows the message box after Ok. Now the trimmed text is "", so Ok is disabled and the box keeps its normal colour.

A test should check that Ok is disabled right after Load. It should check that typing "my-docs" enables Ok with the window colour, that "a/b" disables it with the tint, and that spaces alone disable it without the tint. It should also check that foldername still ends up "" after Cancel and holds the trimmed name after a successful Ok.

@@ -68,6 +68,7 @@
             this.txtboxNewFolderName.Name = "txtboxNewFolderName";
             this.txtboxNewFolderName.Size = new Size(0xb9, 0x15);
             this.txtboxNewFolderName.TabIndex = 9;
+            this.txtboxNewFolderName.TextChanged += new EventHandler(this.txtboxNewFolderName_TextChanged);
             this.label1.AutoSize = true;
             this.label1.BackColor = Color.Transparent;
             this.label1.Font = new Font("Tahoma", 8.25f, FontStyle.Bold);
@@ -128,9 +129,31 @@
         private void frmNewFolder_Load(object sender, EventArgs e)
         {
             this.foldername = "";
-            // The pattern is built here, not in the constructor, so btnOk_Click depends on Load
-            // having run first.
+            // The pattern is built here, not in the constructor, so btnOk_Click and UpdateOkState
+            // depend on Load having run first.
             this.regexp = new Regex("^[a-zA-Z0-9_ -]*$");
+            this.UpdateOkState();
+        }
+
+        private void txtboxNewFolderName_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOkState();
+        }
+
+        private void UpdateOkState()
+        {
+            // Mirrors the test in btnOk_Click so Ok is only offered for a name it would accept.
+            string name = this.txtboxNewFolderName.Text.Trim();
+            bool valid = (name != "") && (this.regexp != null) && this.regexp.IsMatch(name);
+            this.btnOk.Enabled = valid;
+            if ((name != "") && !valid)
+            {
+                this.txtboxNewFolderName.BackColor = Color.MistyRose;
+            }
+            else
+            {
+                this.txtboxNewFolderName.BackColor = SystemColors.Window;
+            }
         }
     }
 }
